The tutorials that start from the hero formation screen always tell the player to press the Formation navigation button, even when that screen is already open. The boss tutorial already recognises this case and moves on, but the hero, out-of-city and book tutorials do not. They should go straight on when the formation screen is open and not covered by the hero detail popup, and keep the hint otherwise. Since the screen may then have been used beforehand, the book tutorial must also bring its tab into the same place however far the tab strip was scrolled.

Three guide steps, Action130001, Action150000 and Action230001, consist of a single unconditional call to ShowNavigation with the path AnchorBottom/Navigations/Formation. None of them asks where the player is. Someone who is already on the formation screen when one of these tutorials starts gets pointed at a button for the screen in front of them, and has to press it before the guide says anything useful.

The file already treats this as a solved question in one place. Action120017 compares ModuleManager.Current with null, then its name with "Formation", and jumps to 120020 when they match; only otherwise does it show the navigation hint. So the knowledge of how to recognise the open module exists, but it is written inline in one step and the other three never received it. I want that check to have a name and to be used by all four steps.

What each step does after a match is not identical, though. Action120017 jumps over a couple of steps to a specific number, while the other three simply want to behave as if the button has been pressed. For those I put the decision in one shared method, GuideToFormation, which either calls NextAction or shows the same hint as today. Action120017 keeps its own jump and takes over only the module test, so its outcome is the same for every module, including the case where there is no current module at all.

I considered jumping directly past the pause that follows each of the three steps, because that pause is there to let the screen open. I prefer NextAction. The pause is short, 0.1 seconds for two of the tutorials and 0.5 for the third, and it also gives the opening popup of the tutorial time to go away. It has a second benefit: if a later step fails to find its target and walks back to the navigation step, the guide probably passes through that pause again instead of running the same steps repeatedly within one call.

Matching the module name alone is slightly too generous for these three steps. The hero detail popup, FormationOthersViewPopup(Clone), lives under the Formation module, so the module can be current while that popup lies on top of the lineup and its tabs. Highlighting something underneath it would be worse than the redundant hint. I therefore skip only when the popup is absent or inactive, and fall back to the present hint when it is active. Looking at activeInHierarchy as well as null matters because a popup may be hidden and kept instead of destroyed; I have not confirmed which of the two this one does, and the check is right for either.

Action120017 deliberately does not get the popup condition. Its existing rule looks at the module name only, and the steps it leads to probably work inside that very popup, so treating an open popup as an obstacle there would change a flow that is meant to continue. A short comment beside the test records the difference, since the next reader will otherwise be tempted to unify the two.

Skipping the hint has one consequence in the book tutorial. Action230003 moves the TabPanel scroll view by -190 horizontally, relative to wherever it happens to be, before it highlights Toggle5. That works when the strip is at its start. Once the guide accepts a formation screen the player has already been using, the strip may well have been dragged, and a relative move from there lands somewhere else. The comment in that step already admits that running it twice shifts the panel further.

I fix this by calling ResetPosition on the scroll view before the relative move. It is the NGUI method for returning a scroll view to its content origin, and it turns the existing -190 into a fixed destination without inventing a new number. Computing a position from Toggle5 itself is the alternative, but it needs the clip size and cell width, which is a lot of arithmetic for a strip that already has a working offset. What still has to be checked is that the panel's content origin is set to the left edge in the prefab, as ResetPosition relies on it.

Some values make the difference concrete. Suppose the current module is named "Formation" and no detail popup exists when Action130001 runs. Today ShowNavigation is called and the guide waits for a press; with the change NextAction is called and the 0.1 second pause starts. If the popup is active, or the current module is null or has any other name, both versions show the hint. For the tab strip, take a start position of x = 0 and a player who has dragged it to -100. Today the move ends at -290; with the reset first it ends at -190, the same as from an untouched strip. A second run today goes from -190 to -380, and afterwards it stays at -190.

The order of the two conditions matters a little. The popup lookup goes through GetModuleObject, and there is no reason to search the hierarchy when another module is open, so the module test comes first and short-circuits it. The helpers are private and do not follow the Action numbering, which keeps them from being mistaken for steps; the step methods keep their names and signatures.

I leave the other navigation hints alone. The Activity button looks like a candidate for the same treatment, but the steps behind it probably depend on a freshly opened list, and the hang-up screen does not obviously correspond to a module name. Each would need its own look at how an already open screen behaves, so this stays limited to Formation, where the test is already in use.

A test should pin down the three outcomes of the shared decision: Formation current and uncovered advances without a hint, Formation current with the popup active shows the hint, and a null or different module shows the hint. It should cover Action120017 with the popup open, to hold its jump to 120020. For Action230003, starting from two different scroll positions and running the step twice should leave the strip in one and the same place, with Toggle5 highlighted and its click still forwarded to ClickRender.

@@ -16,6 +16,40 @@
 /// </summary>
 public partial class GuideController : Controller
 {
+	#region 养成界面导航
+	/// <summary>
+	/// 当前模块是否已经是养成界面
+	/// </summary>
+	private bool IsFormationCurrent()
+	{
+		return ModuleManager.Current != null && ModuleManager.Current.name == "Formation";
+	}
+	/// <summary>
+	/// 养成界面是否被英雄详细信息弹窗挡住
+	/// </summary>
+	private bool IsFormationCovered()
+	{
+		// The popup may be hidden instead of destroyed, so an inactive instance does not count as
+		// covering the lineup.
+		GameObject popup = GetModuleObject("Formation/FormationOthersViewPopup(Clone)");
+		return popup != null && popup.activeInHierarchy;
+	}
+	/// <summary>
+	/// 指引玩家打开养成界面, 已经在养成界面时直接进入下一步
+	/// </summary>
+	private void GuideToFormation()
+	{
+		// The hint is only useful while the lineup is not in front of the player. NextAction is
+		// used instead of a jump, so the pause step after the navigation step still runs.
+		if (IsFormationCurrent() && !IsFormationCovered())
+		{
+			NextAction();
+			return;
+		}
+		ShowNavigation("AnchorBottom/Navigations/Formation");
+	}
+	#endregion
+
 	#region Boss挑战
 	/// <summary>
 	/// 点击英雄详细信息中的好感度
@@ -109,7 +143,9 @@
 		ModelManager.GetModel<FormationModel>().RemoveOnceObserver("LineupHeroFailed");
 		// If Formation is already the current module, the navigation hint is not needed and the
 		// flow jumps to 120020; otherwise the Formation navigation button is shown.
-		if (ModuleManager.Current != null && ModuleManager.Current.name == "Formation")
+		// Unlike GuideToFormation, an open hero detail popup does not matter here: only the module
+		// decides.
+		if (IsFormationCurrent())
 		{
 			JumpAction(120020);
 		}
@@ -493,11 +529,12 @@
 		mPopup.onClose = NextAction;
 	}
 	/// <summary>
-	/// 点击养成按钮
+	/// 点击养成按钮, 已经在养成界面时跳过
 	/// </summary>
 	public void Action130001()
 	{
-		ShowNavigation("AnchorBottom/Navigations/Formation");
+		// Moves on to the pause in 130002 by itself when the lineup is already in view.
+		GuideToFormation();
 	}
 	/// <summary>
 	/// 停顿0.1秒
@@ -714,11 +751,12 @@
 		mPopup.onClose = NextAction;
 	}
 	/// <summary>
-	/// 点击养成按钮
+	/// 点击养成按钮, 已经在养成界面时跳过
 	/// </summary>
 	public void Action150000()
 	{
-		ShowNavigation("AnchorBottom/Navigations/Formation");
+		// Moves on to the pause in 150001 by itself when the lineup is already in view.
+		GuideToFormation();
 	}
 	/// <summary>
 	/// 停顿0.1秒
@@ -1396,11 +1434,13 @@
 		mPopup.onClose = NextAction;
 	}
 	/// <summary>
-	/// 点击养成按钮
+	/// 点击养成按钮, 已经在养成界面时跳过
 	/// </summary>
 	public void Action230001()
 	{
-		ShowNavigation("AnchorBottom/Navigations/Formation");
+		// Moves on to the pause in 230002 by itself when the lineup is already in view. The tab
+		// strip may have been scrolled by then, which 230003 takes into account.
+		GuideToFormation();
 	}
 	/// <summary>
 	/// 停顿0.5秒
@@ -1417,9 +1457,11 @@
 		string fmt = "Formation/Lineup/HeroPanel/TabPanel";
 		GameObject obj = GetModuleObject(fmt);
 		UIScrollView view = obj.GetComponent<UIScrollView>();
-		// The tab panel is scrolled 190 units left from its current position before Toggle5 is
-		// looked up and highlighted. Because the move is relative, running this step again shifts
-		// the panel further.
+		// The tab panel is first put back to its start and then scrolled 190 units left, before
+		// Toggle5 is looked up and highlighted. The move itself is relative, so without the reset
+		// a strip the player has already dragged, or a second run of this step, would end up in a
+		// different place.
+		view.ResetPosition();
 		view.MoveRelative(new Vector3(-190, 0, 0));
 		GameObject gameObj = GetModuleObject("Formation/Lineup/HeroPanel/TabPanel/Grid/Toggle5");
 		ShowGuideObject(gameObj, HELPER, 0, 0);
